XimeaInitialize.Initialize() answers only true or false. A false can mean that Ximea cameras are switched off in the general settings, that the native library could not be loaded, or that the library loaded but counting the devices failed. These need different advice: change a setting, repair the installation, or simply try again. Today only the log tells the failures apart.

Let the program read the reason through XimeaInitialize.Status, including the state before any attempt. Reading it must not trigger a load. Initialize() must keep its present results, retry behaviour and log output.

Initialize returns true only once both the library load and the device-count call have succeeded, and everything else collapses into false. The class already knows more than that. A load failure sets _failed for good, while an exception after the load leaves both _initialized and _failed false so that the next call starts over. Both flags are private, though, so that knowledge never leaves the class except as an error line in the log.

The cases call for different reactions. If the switch is off, nothing is wrong and the user may want to turn it on. If the load failed, calling again in the same process achieves nothing, because the failure is remembered. If the device count failed, another call is worthwhile. XimeaVideoSourceConnectivityService branches on the boolean, and VideoSourceConnectivityService calls Initialize without using the result at all, so neither has anything to show a user beyond "not available".

I want a separate read-only Status instead of a changed return type. Existing callers use Initialize as a condition, and an enum there would break them. Throwing on failure is no better, since the catch block in Initialize deliberately logs and swallows, and callers probably rely on that. A public enum next to the class, with one member per situation, keeps the boolean contract intact and gives the reason a name.

Most of the answer can be derived from what is already stored. The one missing fact is that a device count was tried and failed: at present that leaves exactly the same flags as never having called Initialize. So I need one more static flag, set in the catch that logs the failure. That catch also receives the load failure, which has already set _failed, so the new flag is set only while _failed is false. I set it before the logging call, so the record does not depend on the logger. The flag must not influence whether Initialize tries again; it only feeds Status.

The order of the checks matters. A remembered success comes first, so Status says Ready even if someone turns the switch off later, in line with success being remembered. It also means the new flag never has to be cleared: if the count fails once and a later call succeeds, Ready wins over the stale flag. The switch comes next, ahead of _failed, because with the cameras turned off a broken library is of no concern to the user. If the switch is turned back on, the remembered load failure shows again.

Two examples make the difference concrete. With UseXimeaCameras true and a missing library, Initialize gives false today and a caller learns no more; afterwards it still gives false, and Status reads LoadFailed. With UseXimeaCameras true and an exception from the device count, Initialize again gives false both before and after, but Status reads DeviceCountFailed, and a later successful call turns it into Ready. With the switch off and no earlier success, Status reads Disabled.

Reading Status should be free of side effects, so it only looks at the flags and the setting and never calls Initialize. That requires an honest value for the time before any attempt, which is NotTried. A caller that wants a definite answer calls Initialize first and then reads Status. Like the existing flags, the new one is a plain static without locking. I leave that as it is, since a reader during a running attempt at worst sees the state from before it finishes.

The summary on Initialize speaks of "both flags", which becomes vague with a third one, so it should name the two it means, and the header comment should mention the new flag's role. A test can pin down the managed part easily: with default or disabled settings and no prior success, Status is Disabled, and switching the setting on without calling Initialize gives NotTried. The two failure states need a machine without the library, or a library whose count call throws, and because the flags are static each such case probably needs its own process.

@@ -2,7 +2,8 @@
  * Loads the native Ximea library at most once, and only when the general settings enable Ximea
  * cameras, then reports whether the camera API can be used. Two static flags make repeated calls
  * cheap: a success is remembered, and a failed library load is remembered so that the load is not
- * attempted again.
+ * attempted again. A third flag records a failed device count; it only feeds Status, which tells
+ * callers why the cameras cannot be used.
  */
 using System;
 using MelraLin.Video.Common;
@@ -14,10 +15,29 @@
 
 namespace TelnoRen.Video.Ximea
 {
+    /// <summary>
+    /// Tells whether Ximea cameras can be used and, if not, why.
+    /// </summary>
+    public enum XimeaInitializeStatus
+    {
+        /// <summary>Enabled in the settings, but no attempt has finished yet.</summary>
+        NotTried,
+        /// <summary>Switched off in the general settings.</summary>
+        Disabled,
+        /// <summary>The native library could not be loaded; it is not tried again.</summary>
+        LoadFailed,
+        /// <summary>The library loaded, but counting the devices failed; the next call tries again.</summary>
+        DeviceCountFailed,
+        /// <summary>The camera API can be used.</summary>
+        Ready
+    }
+
     public static class XimeaInitialize
     {
         private static bool _initialized = false;
         private static bool _failed;
+        // Only read by Status; it does not keep Initialize from trying again.
+        private static bool _deviceCountFailed;
 
         /// <summary>
         /// The general settings whose UseXimeaCameras switch gates loading; defaults until the program hands in the loaded ones.
@@ -25,8 +45,32 @@
         public static GeneralSettings GeneralSettings { get; set; } = new GeneralSettings();
 
         /// <summary>
+        /// The outcome of Initialize so far. Reading it loads nothing and calls no native code.
+        /// A remembered success counts even if the cameras are switched off afterwards.
+        /// </summary>
+        public static XimeaInitializeStatus Status
+        {
+            get
+            {
+                if (_initialized)
+                {
+                    return XimeaInitializeStatus.Ready;
+                }
+                if (!GeneralSettings.UseXimeaCameras)
+                {
+                    return XimeaInitializeStatus.Disabled;
+                }
+                if (_failed)
+                {
+                    return XimeaInitializeStatus.LoadFailed;
+                }
+                return _deviceCountFailed ? XimeaInitializeStatus.DeviceCountFailed : XimeaInitializeStatus.NotTried;
+            }
+        }
+
+        /// <summary>
         /// Returns true only after both the load and the device-count call have succeeded. A load
-        /// failure sets _failed for good, but an exception after the load leaves both flags false,
+        /// failure sets _failed for good, but an exception after the load leaves _initialized and _failed false,
         /// so the next call tries the whole sequence again.
         /// </summary>
         public static bool Initialize()
@@ -62,6 +106,10 @@
                         }
                         catch (Exception ex)
                         {
+                            if (!_failed)
+                            {
+                                _deviceCountFailed = true;
+                            }
                             Log.Video.ErrorFormat("XimeaInitialize.Initialize() failed: \n" + ex);
                         }
                     }
